The visible payment list can show the wrong entries once a payment whitelist has been used. If a shopping card query is still running when the list is narrowed, its answer replaces the narrowed list with the full one. After a reset, or when no whitelisted code matches, entries already hidden for the customer reappear. An answer for a customer who is no longer selected is also applied to the current one. The list should respect the whitelist until it is reset, never bring hidden entries back by itself, and ignore outdated shopping card answers. Explicitly whitelisted payments must still show as today.

The visible list has two inputs: the whitelist handed to SwitchPaymentList, and the Visible flag that the card checks toggle on the baseline entries. Today each place that assigns VisiblePayments picks one of those inputs and forgets the other. The reset and the no-match fallback assign the raw baseline and ignore Visible, while the shopping card callback filters by Visible and ignores the whitelist. The wrong lists all come from that split.

The late answer is the clearest case. The field comment promises that customer or mode events cannot overwrite the narrowed list while a whitelist is active, because both checks return at once. That guard only works on entry. LoadShoppingCardsAsync takes a callback, so a query started before the whitelist can finish after it, and the callback then assigns every baseline entry whose Visible is true without looking at _hasSwitchTmpPaymentList.

Take a baseline of three entries with codes 1, 2 and 7, where 7 stands for the shopping card in this example, and a selected customer with UId 5 who holds a card. The query is pending when SwitchPaymentList receives {1}, so the list becomes [1]. When the answer arrives, the present lines set Visible to true on the card entry and assign [1, 2, 7], although PaymentMethodWhiteList still holds only 1. The cashier is offered payments the whitelist was meant to exclude.

The reset has the opposite fault. It assigns _originalVisiblePayments directly and leaves it to the card checks to take hidden entries out again. That only works if one of them actually rebuilds the list. The shopping card check skips its reload when the customer's UId matches the last one queried, and if the baseline has no pass card entry, the pass check probably has nothing to rebuild either.

With the same three entries, let customer 5 hold no card. The answer hides the shopping card and the list is [1, 2]. Narrowing to {1} gives [1]. A reset then assigns [1, 2, 7], the repeated UId prevents another query, and the hidden shopping card stays on screen. Under the new lines the reset filters by Visible straight away, so the result is [1, 2], whether or not either check goes on to do anything.

The no-match branch has the same weakness. If the codes are {9} and nothing in the baseline carries that code, the present lines show the whole baseline, including entries the customer cannot use. I keep the fallback itself, since showing nothing at all would be a much larger change, but it should fall back to the entries that are currently visible. In the example that means [1, 2] for the customer without a card.

I put the rule in one private method, RefreshVisiblePayments, which every rebuild outside initialisation uses. While a whitelist is active it applies the existing matching, and if that yields anything, that is the list. Otherwise it filters the baseline by Visible. SwitchPaymentList is left with recording the whitelist and asking for a rebuild, and the callback can do the same without knowing which state the page is in.

A smaller option is to return from the callback whenever _hasSwitchTmpPaymentList is true. I reject it because the answer would be lost. The customer's UId is already recorded as queried, so the check after the reset would skip the reload and Visible would keep its old value. The callback therefore still updates Visible during a whitelist and lets the rebuild decide what is shown. In the pending-query example the list stays [1], and a later reset gives [1, 2, 7].

The callback has a second timing problem. It reads the cards of whoever is in the context when it runs, not of the customer the query was started for. If customer 5 is replaced by customer 6 in the meantime, the answer to the first query sets Visible from customer 6's cards, which may not have been loaded yet. I compare the current UId with the captured customer's and drop the answer when they differ.

Dropping an answer needs one more step. Suppose customer 5 is deselected and then selected again, all while a whitelist suspends the checks, and the answer arrives in between. If _lastCustomerOfQueryShoppingCards still pointed at customer 5, the check after the reset would treat the cards as known and never ask again. So a dropped answer also clears that field, but only when it still refers to the same UId, so that a newer query for another customer keeps its own record.

The whitelist matching itself must not change. An aggregate package stays only when none of its codes fall outside the whitelist, a package with null PaymentCodes is kept, and any other payment is matched by its own code. I also deliberately do not filter matched entries by Visible: a code named in the whitelist shows its payment today even when the card checks have hidden it, and callers may depend on that. Matching now reads PaymentMethodWhiteList, which is a set built from the same codes, so the outcome is identical.

For callers the surface stays the same. The fast payment process reads PaymentMethodWhiteList to see whether a whitelist exists and which codes it holds, and that property is filled exactly as before. ClearSelectedPayments(true) still runs after both branches. On a reset the flag is now cleared before the list is assigned, because the rebuild has to see that the whitelist is gone.

The pass card check and the industry entrance branches use the same filter by Visible when no whitelist is active, so routing them through the shared method gives them the same list as now. I include them so that no rebuild is left with a rule of its own. The comments on the whitelist flag, the last queried customer and the baseline need to match, since they explain who filters what and when the customer record is dropped.

Tests should hold the callback and release it by hand. I want one that releases it during a whitelist and expects the narrowed list to survive, with the card entry appearing after the reset. Others should reset with a hidden card entry and no pass card entry, use codes that match nothing, and change the customer before the answer arrives. A last one should whitelist a hidden entry by its code and expect it to show. How LoadShoppingCardsAsync treats overlapping queries still has to be checked, because dropping the older answer relies on the newer one reporting back.

@@ -29,14 +29,17 @@
 
         /// <summary>
         /// True while a whitelist is active; ShowPassPayment and ShowShoppingCardPayment then
-        /// return at once, so customer or mode events cannot overwrite the narrowed list.
+        /// return at once, so customer or mode events cannot overwrite the narrowed list. A shopping
+        /// card query started earlier may still answer; RefreshVisiblePayments then keeps the
+        /// whitelist in force.
         /// </summary>
         private bool _hasSwitchTmpPaymentList;
 
         /// <summary>
         /// Customer whose shopping cards were last requested; a later call with the same UId skips
         /// the reload. It is also set when the customer is null or has UId 0, which then never
-        /// matches a real UId.
+        /// matches a real UId. It is cleared when the answer is dropped because the customer has
+        /// changed, so that customer is queried again next time.
         /// </summary>
         private Customer _lastCustomerOfQueryShoppingCards;
 
@@ -114,9 +117,9 @@
         }
 
         /// <summary>
-        /// Baseline built once by BuildPaymentViewModels. SwitchPaymentList filters it by payment
-        /// code, and the pass card and shopping card checks filter it by Visible, so toggling
-        /// Visible on its items is how entries are shown or hidden.
+        /// Baseline built once by BuildPaymentViewModels. RefreshVisiblePayments filters it by
+        /// payment code while a whitelist matches and by Visible otherwise, so toggling Visible on
+        /// its items is how entries are shown or hidden outside a whitelist.
         /// </summary>
         private IEnumerable<PaymentViewModel> _originalVisiblePayments;
 
@@ -183,18 +186,17 @@
         }
 
         /// <summary>
-        /// Null or empty codes reset to the baseline and re-run both card checks. Otherwise a
-        /// package stays only if all its codes are whitelisted, and any other payment stays if its
-        /// own code is. Example: whitelist {1, 2} keeps a package with codes {1, 2} and payment 2,
-        /// but drops a package with {1, 3}. A package whose PaymentCodes is null is kept.
+        /// Null or empty codes end the whitelist and re-run both card checks; entries those checks
+        /// have hidden stay hidden unless a check shows them again. Otherwise the codes become the
+        /// whitelist that RefreshVisiblePayments applies to the baseline.
         /// </summary>
         internal void SwitchPaymentList(IEnumerable<int> paymentMethodCodes = null)
         {
             if (paymentMethodCodes == null || !paymentMethodCodes.Any())
             {
                 PaymentMethodWhiteList = new List<int>();
-                VisiblePayments = _originalVisiblePayments;
                 _hasSwitchTmpPaymentList = false;
+                RefreshVisiblePayments();
                 ShowPassPayment();
                 ShowShoppingCardPayment();
             }
@@ -202,32 +204,43 @@
             {
                 PaymentMethodWhiteList = new HashSet<int>(paymentMethodCodes);
                 _hasSwitchTmpPaymentList = true;
-                var switchResult = _originalVisiblePayments.Where(item =>
-                {
-                    if (item.Payment is AggregatePaymentPackage)
-                    {
-                        if ((item.Payment as AggregatePaymentPackage)?.PaymentCodes?.Any(o => !paymentMethodCodes.Contains(o)) == true)
-                        {
-                            return false;
-                        }
-                        return true;
-                    }
-                    return paymentMethodCodes.Contains(item.PaymentCode);
-                })?.ToList();
-
-                // With no match the baseline is shown, but _hasSwitchTmpPaymentList stays true, so
-                // the card checks remain suspended.
-                if (switchResult.Any())
-                {
-                    VisiblePayments = switchResult;
-                }
-                else
-                {
-                    VisiblePayments = _originalVisiblePayments;
-                }
+                RefreshVisiblePayments();
             }
             // Runs in both branches, so selections made against the previous list are cleared.
             _paymentPageViewModel.ClearSelectedPayments(true);
+        }
+
+        /// <summary>
+        /// Rebuilds VisiblePayments from the baseline. Without a whitelist the entries whose
+        /// Visible is true are shown. With one, a package stays only if all its codes are
+        /// whitelisted, and any other payment stays if its own code is, whatever its Visible says.
+        /// Example: whitelist {1, 2} keeps a package with codes {1, 2} and payment 2, but drops a
+        /// package with {1, 3}. A package whose PaymentCodes is null is kept.
+        /// </summary>
+        private void RefreshVisiblePayments()
+        {
+            if (_hasSwitchTmpPaymentList)
+            {
+                var switchResult = _originalVisiblePayments.Where(item =>
+                {
+                    var package = item.Payment as AggregatePaymentPackage;
+                    if (package != null)
+                    {
+                        return package.PaymentCodes?.Any(o => !PaymentMethodWhiteList.Contains(o)) != true;
+                    }
+                    return PaymentMethodWhiteList.Contains(item.PaymentCode);
+                }).ToList();
+
+                if (switchResult.Any())
+                {
+                    VisiblePayments = switchResult;
+                    return;
+                }
+            }
+
+            // Also reached when no whitelisted code matches; _hasSwitchTmpPaymentList stays true
+            // then, so the card checks remain suspended.
+            VisiblePayments = _originalVisiblePayments.Where(o => o.Visible).ToList();
         }
 
         /// <summary>
@@ -256,7 +269,7 @@
                 if (!payment.Visible)
                 {
                     payment.Visible = true;
-                    VisiblePayments = _originalVisiblePayments.Where(o => o.Visible).ToList();
+                    RefreshVisiblePayments();
                 }
                 return;
             }
@@ -273,6 +286,17 @@
                 }
                 (payment as ShoppingcardPaymentViewModel).LoadShoppingCardsAsync(() =>
                 {
+                    // The customer changed while the query ran: the answer is dropped, and the
+                    // record of it is cleared so the next check for that customer queries again.
+                    if (_context?.Customer?.UId != customer.UId)
+                    {
+                        if (_lastCustomerOfQueryShoppingCards?.UId == customer.UId)
+                        {
+                            _lastCustomerOfQueryShoppingCards = null;
+                        }
+                        return;
+                    }
+
                     if (_context?.Customer?.ShoppingCards?.Any() == true)
                     {
                         payment.Visible = true;
@@ -281,14 +305,16 @@
                     {
                         payment.Visible = false;
                     }
-                    VisiblePayments = _originalVisiblePayments.Where(o => o.Visible).ToList();
+                    // A whitelist may have become active since the query started, so Visible is
+                    // kept for the reset and the rebuild decides what is shown now.
+                    RefreshVisiblePayments();
                 });
             }
             else
             {
                 // No customer or UId 0: the entry is hidden at once with no query.
                 payment.Visible = false;
-                VisiblePayments = _originalVisiblePayments.Where(o => o.Visible).ToList();
+                RefreshVisiblePayments();
             }
             _lastCustomerOfQueryShoppingCards = customer;
         }
@@ -314,7 +340,7 @@
                 if (!payment.Visible)
                 {
                     payment.Visible = true;
-                    VisiblePayments = _originalVisiblePayments.Where(o => o.Visible).ToList();
+                    RefreshVisiblePayments();
                 }
                 return;
             }
@@ -324,7 +350,7 @@
             // and the callers run this before ShowShoppingCardPayment, so one trigger can raise
             // two change events.
             payment.Visible = _paymentPageViewModel.Context.Customer?.AttachedInfoResult?.customerPassProducts?.Any(o => o.AvailableTimes > 0) ?? false;//储值卡次数大于0时，显示储值卡付款方式
-            VisiblePayments = _originalVisiblePayments.Where(o => o.Visible).ToList();
+            RefreshVisiblePayments();
         }
 
         /// <summary>
